Choosing a slot for the next tile guesses positions at random until one happens to be free. It needs a separate guard against spinning forever and slows as the board fills. Make the choice direct, with every free slot still equally likely and a full board still raising nothing.

Today BringUpNextItem first returns if every entry of occupiedPositions is true, then picks a tile, then draws random.Next(10) over and over until it hits an entry that is false. The occupancy array already says exactly which slots are free, yet the loop never asks it for them; it only tests one guess at a time. That is why the guard exists: without it a full board would never leave the loop. The literal 10 is also repeated there and has to agree with the new bool[10] that builds the array.

I want to derive the free indices from occupiedPositions once, return if there are none, and take one of them with a single draw. The emptiness check then belongs to the selection itself rather than protecting a loop further down, and the range comes from the array's length. I could keep the loop and only swap its literal for the length, but that leaves both the retrying and the guard. Taking the first free slot would be simpler still, but tiles would then favour low positions, which changes the game.

Suppose slots 0 to 8 are taken and only 9 is free. The present loop has a one in ten chance per draw, so it needs ten draws on average and has no upper limit. With the new lines the free list holds just 9, random.Next(1) gives 0, and the tile goes to 9 at once. If 2 and 5 are free, each is chosen half the time before and after. With all ten taken, both forms return before a tile is picked, so nothing is raised.

The tile is still drawn before the position, and MakeVisible still receives an int from 0 to 9. The number of values drawn from random does change, which matters only to something relying on an exact sequence. The comment beside the array mentions random.Next(10), so it has to be reworded. A test should pin down the single-free-slot case, the full board, and that a chosen slot is never an occupied one.

@@ -303,8 +303,8 @@
         private void UpdateListOfOccupiedTiles()
         {
             var tilesThatCantBeShown = tilesCurrentlyVisible.GetTilesThatCantBeShown();
-            // Tile positions must lie in 0 to 9 to index this array, matching the random.Next(10)
-            // slots chosen in BringUpNextItem.
+            // Tile positions must lie in 0 to 9 to index this array; BringUpNextItem picks its
+            // slots from the array's own indices.
             occupiedPositions = new bool[10];
             foreach (var tile in tilesThatCantBeShown)
             {
@@ -323,22 +323,18 @@
                 return;
             }
 
-            // This guard keeps the retry loop below from spinning forever when no slot is free.
-            if (occupiedPositions.All(t => t))
+            // Every free slot is listed once, so a single draw picks among them evenly.
+            var freePositions = Enumerable.Range(0, occupiedPositions.Length)
+                .Where(p => !occupiedPositions[p])
+                .ToList();
+            if (freePositions.Count == 0)
             {
                 return;
             }
 
             var index = random.Next(remainingTiles.Count());
             var tileData = remainingTiles[index];
-            int newPosition;
-            do
-            {
-                // Retries random slots until one is free; with k of the 10 taken, each draw
-                // succeeds with chance (10 - k)/10.
-                newPosition = random.Next(10);
-            } while (occupiedPositions[newPosition]);
-            tileData.MakeVisible(newPosition);
+            tileData.MakeVisible(freePositions[random.Next(freePositions.Count)]);
             tilesCurrentlyVisible.AddVisibleTile(tileData);
             Game.InvokeObjectEventUpdate(tileData);
         }
